A price list can only price a saved value that one of its rows spells out. A booth charging by group size needs a separate row for every head count, and any number nobody thought of has no price. Let a row cover a span, written "5 to 9" (both ends included) or "10 or more". A row naming the exact number must still win, and among spans the first one wins. When no values are known beforehand, the one-line price description should show the amounts such a list charges. Lists without spans must behave as they do today.

FindRow decides which row of a price list applies to a saved value. When the saved text and the row are both numbers it compares them by value. Otherwise it falls through to a text comparison that ignores case and surrounding spaces. If no row passes either test, it returns null. Nothing in it understands a row that stands for more than one value.

That is awkward for anything priced by quantity in bands. A list that charges one amount for five to nine guests needs five rows with the same price, and a band with no upper end cannot be written at all. An operator who types "5 to 9" as a row value gets a row that only matches the literal text "5 to 9". A saved "7" is a number and that row is not, so the comparison is between "7" and "5 to 9", and it fails.

I want the row's existing Value text to carry the span, not new From and To properties on the row. The value is already free text, so profiles keep their shape and the row model does not change. The cost is that the text needs a small grammar, and that grammar has to be hard to hit by accident.

For that reason I am not using a hyphen. A row like "4-6" could easily be a print size or an option code, and turning it into a span would make a saved 5 chargeable where nobody meant it to be. The words " to " and " or more", with their spaces, read the way an operator would say them and are much less likely to appear between bare numbers for another reason. They also leave a minus sign alone.

Precedence matters most here, because existing lists must keep their prices. Take rows "5 to 9" at 20.00 followed by "7" at 15.00, and a saved "7". Today the first row fails on text and the second matches by value, so the guest pays 15.00. If a span returned as soon as it was met, that price would jump to 20.00. So FindRow remembers the first span that covers the number, keeps looking, and falls back on it only after every row has had the chance to match exactly.

With the same list and a saved "6", the present lines reach the end and return null. Under the new ones the first row is remembered, "7" does not match, and the loop ends with the 20.00 row as the answer. A saved "12" is outside the span and still gets null. Adding a row "10 or more" at 30.00 would make that same "12" find the 30.00 row.

The order of the checks inside the loop also helps. The text comparison stays ahead of the span check, so a booth that saves the literal text "5 to 9" from a button still gets that row at once. The span check only runs when the saved text parsed as a number, so saved words can never land in a numeric band.

Parsing goes through SessionValueNumbers.TryParse for each end, the same reader that FindRow uses for saved values. That way a number inside a span means the same as it does elsewhere in the list. Both ends are included, and a span with equal ends is allowed. A backwards one such as "9 to 5" is not treated as a span; it covers no number and matches only its own text. Guessing that the operator meant to swap the ends seems wrong when the result is a charge.

Fractions need a decision too. With "1 to 4" and "5 to 9", a saved "4.5" falls between the two and gets no row. I prefer that to rounding into a neighbour, because the list really does say nothing about 4.5. If an operator wants the gap closed, writing "4 to 5" for the band between them does it, and the first matching span then settles the shared ends.

Callers benefit without any work on their side. The editor and the saved value checks both look for known values that FindRow gives no row for, so a value inside a span stops being listed as a gap. The payment quote goes through Resolve, which presumably takes its row from FindRow as well, so preview and charge should agree.

The description needs its own attention. Describe collects amounts by running each known value through Resolve, and when it collects none it describes the rule rather than an amount. A span list is most useful for numbers that cannot be enumerated beforehand, so it would often end up in that vaguer answer even though its prices are sitting in its rows. When no values are known and at least one row is a span, I let the rows' own values stand in for the missing ones.

Those stand-ins still pass through Resolve instead of reading the price straight from the row. The text "5 to 9" matches its own row by the text comparison, so this works without picking a sample number from each span. A row whose value is blank, or whose price cannot be charged, contributes nothing, and neither does a duplicate hidden behind an earlier row. For rows at 20.00 and 30.00 the line becomes "$20.00-$30.00 from guests" if the saved value is called guests.

I keep that fallback narrow. If values are known but every one of them is refused, showing the list's prices would hide a real problem, so that case still describes the rule. A list without any span also keeps its present wording. The one compatible-looking change that can be noticed in existing data is a list that already holds a row such as "5 to 9": a number inside it now finds a price where it found none, and its description may show amounts.

Tests should pin the 15.00 case with the exact row placed after the span, both included ends, the first of two overlapping spans, "10 or more" at 10 and well above it, and 4.5 between two bands. They should also check that "9 to 5" covers nothing, that literal text still matches, and that a saved word never finds a span. For Describe I want a span list with no known values, the same list with only refused values, and a plain list that keeps its wording.

@@ -24,6 +24,15 @@
     public static readonly decimal MaximumCharge = 655.35m;
 
     /// <summary>
+    /// What stands between the two ends of a price-list row that covers a range, as in "5 to 9".
+    /// Words rather than a hyphen, so an option code like "4-6" is never taken for a range.
+    /// </summary>
+    private const string RangeSeparator = " to ";
+
+    /// <summary>What follows the number in a row that has no upper end, as in "10 or more".</summary>
+    private const string RangeOpenEnd = " or more";
+
+    /// <summary>
     /// The amount a priced screen charges, or a notice that it cannot, from the value the booth
     /// has saved under the rule's name.
     ///
@@ -100,6 +109,10 @@
     /// A number matches the same number, however it was typed - 2, 02 and 2.00 are one option.
     /// Anything else matches when it reads the same, ignoring case and surrounding spaces; the
     /// first row that matches is the one taken.
+    ///
+    /// A row can also cover a range of numbers, written "5 to 9" (both ends included) or
+    /// "10 or more". A range is only used when no row matches the saved value itself, wherever
+    /// that row is in the list; when several ranges cover the number, the first one is taken.
     /// </summary>
     public static PriceRow? FindRow(IEnumerable<PriceRow> rows, string saved)
     {
@@ -110,6 +123,8 @@
         // The saved text is parsed once. When it is a number, each row that is also a number is
         // compared by value only.
         var parsed = SessionValueNumbers.TryParse(saved, out var value);
+        // The first range that covers the number, used if no row turns out to match it exactly.
+        PriceRow? covering = null;
         foreach (var row in rows)
         {
             if (parsed && SessionValueNumbers.TryParse(row.Value, out var rowValue))
@@ -124,9 +139,51 @@
             // This is reached only when the saved text or this row's value is not a number.
             if (string.Equals(row.Value?.Trim(), saved.Trim(), StringComparison.OrdinalIgnoreCase))
                 return row;
-        }
-
-        return null;
+
+            // A range is remembered rather than returned, because a later row may name this very
+            // number and that row's price is the one to charge.
+            if (parsed && covering == null && Covers(row, value))
+                covering = row;
+        }
+
+        return covering;
+    }
+
+    /// <summary>Whether a row is a range and the number falls inside it, ends included.</summary>
+    private static bool Covers(PriceRow row, decimal value) =>
+        TryParseRange(row.Value, out var first, out var last)
+        && value >= first
+        && (last == null || value <= last);
+
+    /// <summary>
+    /// Reads a row's value as a range: "5 to 9", or "10 or more", which has no
+    /// <paramref name="last"/>.
+    ///
+    /// A range typed backwards, like "9 to 5", is not read as one. It covers no number, rather
+    /// than charging for a guess at what was meant.
+    /// </summary>
+    private static bool TryParseRange(string? text, out decimal first, out decimal? last)
+    {
+        first = 0m;
+        last = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var trimmed = text.Trim();
+        if (trimmed.EndsWith(RangeOpenEnd, StringComparison.OrdinalIgnoreCase))
+            return SessionValueNumbers.TryParse(trimmed[..^RangeOpenEnd.Length].Trim(), out first);
+
+        var split = trimmed.IndexOf(RangeSeparator, StringComparison.OrdinalIgnoreCase);
+        if (split < 0)
+            return false;
+
+        if (!SessionValueNumbers.TryParse(trimmed[..split].Trim(), out first))
+            return false;
+        if (!SessionValueNumbers.TryParse(trimmed[(split + RangeSeparator.Length)..].Trim(), out var end))
+            return false;
+
+        last = end;
+        return first <= end;
     }
 
     /// <summary>
@@ -134,6 +191,9 @@
     ///
     /// <paramref name="known"/> is the set of values a screen could be handed, which lets the same
     /// function answer with a range ('$8.00-$20.00 from menu_choice') instead of one number.
+    ///
+    /// When no values are known, a price list with rows like "5 to 9" is described by the amounts
+    /// its own rows charge.
     /// </summary>
     public static string Describe(PriceRule rule, SessionValueInfo? known)
     {
@@ -145,7 +205,8 @@
 
         // Every amount this screen could take for the values Studio knows it is given.
         var amounts = new List<decimal>();
-        foreach (var value in known?.KnownValues ?? Array.Empty<string>())
+        var knownValues = known?.KnownValues ?? Array.Empty<string>();
+        foreach (var value in knownValues)
         {
             // Each known value is fed through the real Resolve, and values it refuses are left
             // out. With 8.00 per unit, the values 1, 2 and 3 give "$8.00-$24.00 from ...".
@@ -153,7 +214,23 @@
                 amounts.Add(amount);
         }
 
-        // When no known value resolves, this describes the rule itself rather than an amount.
+        // A list with ranges prices numbers that are rarely known one by one, so when none are
+        // known its own rows stand in for them. They go through Resolve too, so a row that cannot
+        // be charged is left out here as well.
+        if (rule.Mode == PriceMode.PriceList && !knownValues.Any())
+        {
+            var rows = rule.Rows ?? new List<PriceRow>();
+            if (rows.Any(r => TryParseRange(r.Value, out _, out _)))
+            {
+                foreach (var row in rows)
+                {
+                    if (Resolve(rule, _ => row.Value ?? string.Empty) is { Amount: { } amount })
+                        amounts.Add(amount);
+                }
+            }
+        }
+
+        // When nothing above resolves, this describes the rule itself rather than an amount.
         if (amounts.Count == 0)
         {
             return rule.Mode switch
